The password-change dialog accepts a new password that is no real change: one made only of white space, or the current password typed again. Either is saved and the dialog closes as if all went well. Both should be refused with the existing "new password needed" message, with the dialog kept open and the new password and its confirmation emptied for retyping. Other entries should behave as before.

Once the confirmation agrees with the new password, the OK handler assigns `newpsw` to `AppUser.PassWord`, calls `UpdateUser`, copies the value onto the login user and closes. The header lists what is checked before that: the fields are filled, the old password matches the stored one, and the new one equals its confirmation. None of those looks at whether the new value makes sense as a replacement. A filled field can hold nothing but spaces, and a password box draws a space like any other character, so a slip of this kind goes unnoticed. Retyping the current password also passes every check.

Two inputs show it. With a stored password of `abc` and `abc` in all three boxes, the present lines write `abc` over `abc`, call `UpdateUser` and close, so the user believes the password has changed. With three spaces as both new password and confirmation, the spaces become the password. Under the new lines both cases show the message, empty the two boxes, put the caret in the new-password box and return before anything is assigned. With `Abc` as the new password and its confirmation, the save goes ahead, because the comparison is exact and case matters.

I put the check after the confirmation comparison, directly before the assignment. Everything refused earlier is then still refused for the same reason and with the same message, and only entries that would have been saved can get a different answer. By then the old password has also been matched against the stored one, so comparing `newpsw` with `oldpsw` amounts to comparing it with the stored value. Checking sooner would tell someone with a mistyped confirmation about a different problem first. I leave the old-password side alone: somebody whose current password happens to be only spaces must still be able to enter it and move to a better one.

For the text I reuse the `UserManagerEditWindow.Error.NewPswNeeded` key instead of inventing one. A new key would probably need entries in the language resources, and without them the user might get a poor message. The name fits both cases, since a new password is exactly what is missing, but the wording should be checked to see that it reads well when the old password has been repeated. Emptying both boxes goes further than the mismatch branch, which clears only the confirmation. Here the two entries agree and neither is worth keeping.

The rule itself goes into a small static method, which keeps the handler readable and lets a test pin it down without opening a window: spaces only gives false, the same text gives false, and a different case or a password with a space inside gives true. A test of the dialog should also confirm that `UpdateUser` is not called on refusal. The main window opens this dialog with the login user as `AppUser`, and that use needs no change. The header comment does need the extra condition.

@@ -1,8 +1,8 @@
 /*
  * Password-change dialog for the user in the AppUser property, which the caller must set before OK
  * is clicked. OK checks that all three fields are filled, that the old password matches the stored
- * one and that the new password equals its confirmation, then saves through
- * UserManager.UpdateUser.
+ * one, that the new password equals its confirmation and that it is neither blank nor the old
+ * password again, then saves through UserManager.UpdateUser.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -87,6 +87,16 @@
                 this.txtConfirmPassword.Clear();
                 return;
             }
+            // Both entries agree here, so neither is worth keeping: both boxes are cleared.
+            if (!IsNewPasswordUsable(newpsw, oldpsw))
+            {
+                MsgBoxHelper.MsgBox.ShowError(I18nHelper.GetMessage("UserManagerEditWindow.Error.NewPswNeeded"));
+
+                this.txtNewPassword.Clear();
+                this.txtConfirmPassword.Clear();
+                this.txtNewPassword.Focus();
+                return;
+            }
             AppUser.PassWord = newpsw;
             UserManager.Instance.UpdateUser(AppUser);
             // The new password is also written onto the current login user object so that it
@@ -96,5 +106,19 @@
             // BtnClose.
             this.Close();
         }
+
+        // True when newpsw can take the place of oldpsw: it is not blank and it differs from
+        // oldpsw by exact string comparison.
+        private static bool IsNewPasswordUsable(string newpsw, string oldpsw)
+        {
+            // The password box shows spaces like any other character, so an entry of nothing but
+            // spaces is easily typed unnoticed.
+            if (string.IsNullOrWhiteSpace(newpsw))
+            {
+                return false;
+            }
+
+            return !newpsw.Equals(oldpsw);
+        }
     }
 }
